The summary report shows money figures with however many decimals the value carries, so one total may read 120.5元 and another 120.5000元. All amounts on the report should consistently show exactly two decimals before the 元 suffix, so the columns read as money.

Today each money parameter is built by string concatenation, as in s.rc_现金交费.Value + "元". That calls the value's default ToString, so the text depends on the value itself. A double 120.5 gives "120.5元", and a whole amount like 80 gives "80元". A decimal that comes from the database with a wider scale gives all of its stored digits, for example "120.5000元". The totals are probably read from money-like columns, so the same report can mix these forms and the figures do not line up. That looks wrong on a printed summary.

I want a single place that turns an amount into its display text. A small private static helper, FormatMoney, uses string.Format with "{0:F2}元". The F2 specifier works through IFormattable, so it suits decimal and double alike, and I do not have to pin down the property type. The other choice, appending .ToString("F2") at each of the twelve call sites, repeats the format twelve times and invites drift. With the helper, any later change to the suffix happens in one line.

The helper only changes how the text looks. Each call still passes .Value, so a null total still throws exactly as the comment above the block says. I deliberately leave that alone. pJCKXF stays as it is because it counts card uses, and "次" with decimals would be wrong. The header parameters datatime, SaleOP and sName are unchanged, and so are the parameter names the embedded report expects. Like the old concatenation, F2 uses the current culture, so the decimal separator does not change. Rounding follows the standard F2 behaviour: 0.005 becomes 0.01 for a decimal, and a double may round according to its binary value. A test should check that 120.5 gives "120.50元", that 120.5000m gives "120.50元", and that the count-card text still ends in "次" without decimals.

With the new lines, 120.5 gives "120.50元" instead of "120.5元", and 80 gives "80.00元" instead of "80元". The comment's own example of 120.50 becoming "120.50元" still holds. I reword it to say the output always has two decimals.

@@ -23,22 +23,22 @@
             ReportParameter paramTime = new ReportParameter("datatime", s.st_时间截);
             ReportParameter paramOP = new ReportParameter("SaleOP", s.op_操作员);
             ReportParameter paramOPlName = new ReportParameter("sName",sname);
-            // Money values get a 元 suffix, so 120.50 becomes "120.50元". Reading .Value throws if
-            // any of these nullable totals is null.
-            ReportParameter p0 = new ReportParameter("pXJJF", s.rc_现金交费.Value + "元");
-            ReportParameter p1 = new ReportParameter("pXYKJF", s.rc_信用卡交费.Value + "元");
-            ReportParameter p2 = new ReportParameter("pZSJF", s.rc_赠送金额.Value + "元");
-            ReportParameter p3 = new ReportParameter("pJFHJ", s.rc_交费合计.Value + "元");
-            ReportParameter p4 = new ReportParameter("pXJXF", s.sell_现金消费.Value + "元");
-            ReportParameter p5 = new ReportParameter("pZCKXF", s.sell_储值卡消费.Value + "元");
-            ReportParameter p6 = new ReportParameter("pXYKXF", s.sell_信用卡消费.Value + "元");
-            ReportParameter p7 = new ReportParameter("pDJJXF", s.sell_代金券消费.Value + "元");
+            // Money values always show two decimals and a 元 suffix, so 120.5 becomes "120.50元".
+            // Reading .Value throws if any of these nullable totals is null.
+            ReportParameter p0 = new ReportParameter("pXJJF", FormatMoney(s.rc_现金交费.Value));
+            ReportParameter p1 = new ReportParameter("pXYKJF", FormatMoney(s.rc_信用卡交费.Value));
+            ReportParameter p2 = new ReportParameter("pZSJF", FormatMoney(s.rc_赠送金额.Value));
+            ReportParameter p3 = new ReportParameter("pJFHJ", FormatMoney(s.rc_交费合计.Value));
+            ReportParameter p4 = new ReportParameter("pXJXF", FormatMoney(s.sell_现金消费.Value));
+            ReportParameter p5 = new ReportParameter("pZCKXF", FormatMoney(s.sell_储值卡消费.Value));
+            ReportParameter p6 = new ReportParameter("pXYKXF", FormatMoney(s.sell_信用卡消费.Value));
+            ReportParameter p7 = new ReportParameter("pDJJXF", FormatMoney(s.sell_代金券消费.Value));
             // This figure counts uses of the count card, so it gets the suffix 次 instead of 元.
             ReportParameter p8 = new ReportParameter("pJCKXF", s.sell_计次卡消费 + "次");
-            ReportParameter p9 = new ReportParameter("pXFHJ", s.sell_消费合计.Value + "元");
-            ReportParameter p10 = new ReportParameter("pXJSR", s.total_现金收入.Value + "元");
-            ReportParameter p11 = new ReportParameter("pXYKSR", s.total_信用卡收入.Value + "元");
-            ReportParameter p12 = new ReportParameter("pYYJE", s.total_营业金额.Value + "元");
+            ReportParameter p9 = new ReportParameter("pXFHJ", FormatMoney(s.sell_消费合计.Value));
+            ReportParameter p10 = new ReportParameter("pXJSR", FormatMoney(s.total_现金收入.Value));
+            ReportParameter p11 = new ReportParameter("pXYKSR", FormatMoney(s.total_信用卡收入.Value));
+            ReportParameter p12 = new ReportParameter("pYYJE", FormatMoney(s.total_营业金额.Value));
 
             this.reportViewer.LocalReport.SetParameters(new ReportParameter[] { paramTime, 
                 paramOP,paramOPlName, 
@@ -48,5 +48,11 @@
             // again.
             this.reportViewer.RefreshReport();
         }
+
+        // Formats an amount with exactly two decimals followed by 元, e.g. 80 -> "80.00元".
+        private static string FormatMoney(object amount)
+        {
+            return string.Format("{0:F2}元", amount);
+        }
     }
 }
